The calculator shows some results in a form it cannot work with afterwards. Dividing 1 by 100000 shows "1E-05", squaring 100000000 shows "1E+16", and dividing by zero or taking the root of a negative number puts an infinity or not-a-number text in the box. Such text is no valid entry, so carrying on from it goes wrong. Results should appear in ordinary digits, with tiny ones rounded to ten decimals. Where no number fits the box's 20 characters, the calculator should beep and keep the expression, and an operator, typed or clicked, must not be added to it.

The calculator keeps its expression as text, and every result goes back into that text. CalculateBinaryPart and ComputeExponentOp both finish by calling ToString() on a double with no format. That is harmless for 42 or 2.5, but a double's default text is not always made of digits, a sign and a radix point. That mismatch is the whole problem: the arithmetic is right and the text that carries it onward is not.

Two kinds of value go wrong. Default formatting changes to exponent notation for magnitudes from 1E15 upwards and for those below 0.0001. Non-finite values come out as a symbol or a word, depending on runtime and culture. The comment on CalculateBinaryPart even notes that division by zero gives an infinite double rather than an exception, so nothing stops that value before it becomes the current expression.

Take 1 divided by 100000. The quotient is 0.00001, rounding to 10 places leaves it alone, and ToString() returns "1E-05". That string becomes tbCalcText. The E is neither a digit nor an operator the calculator knows, so the next split of the expression probably takes it for an operator, and CalculateBinaryPart returns an empty string for an operator it does not recognise. The user presses plus to continue and the result is lost.

With the new lines the same quotient reaches ResultToText, which sees the E in the default text, rounds to RoundingDigits and formats with PlainNumberFormat. The box gets "0.00001". That is an ordinary number, so adding 1 to it is an ordinary sum. Squaring 100000000 behaves likewise: today it gives "1E+16", afterwards "10000000000000000", which is 17 characters long.

I considered teaching the parser to accept an exponent instead. That would mean allowing E in the text box, telling the minus in "1E-05" from a subtraction, and probably changing the radix check as well. It would also let users type exponents, which is a feature nobody asked for here. Producing text that the calculator already accepts deals with the cause in one spot and leaves the entry rules alone.

I also considered formatting every result with the fixed pattern, or converting through decimal. Either would change results that are fine today: on newer runtimes a sum such as 0.1 plus 0.2 shows more digits than those routes keep. So ResultToText returns the default text untouched whenever it contains no E, and only values that would carry an exponent take the other route. The custom pattern keeps about fifteen significant digits, which is acceptable for numbers of that size.

Addition and subtraction are not rounded at present, so a leftover of floating-point error such as 5E-17 can surface as an exponent. In the new path it rounds to zero at ten decimals. I return Res.ZeroStr explicitly there, because a tiny negative value would otherwise be written as "-0" on some runtimes. Multiplication, division and the power operations already round to 10, and they now take that figure from RoundingDigits, which has the same value.

Very large finite values need a limit. Written out in full, 1E+300 would be some three hundred digits in a small box. The box already has a MaxLength, and it is 20, so I use that property rather than invent another bound. Squaring "10000000000000000" once more gives 1E+32, which needs 33 characters and is refused. The sign counts towards the length, so a negative value has room for one digit fewer; that follows from the box and I accept it.

For values that cannot be shown, throwing is the natural signal. The handlers already treat an operand that does not parse that way: the exception reaches a catch that plays the beep. ResultToText throws before any caller gets a string to assign, so tbCalcText keeps the old expression. Five divided by zero therefore beeps and stays there to be corrected, instead of turning into infinity. The root of a negative number ends the same way, because Math.Pow gives NaN and Math.Round passes it through.

That exposes a weakness in TbCalculator_KeyPress. It calls EqualsButton_Click and then appends the typed character whatever happened, because the handler swallows its own exception and returns nothing. Today a division by zero followed by a typed plus yields infinity with a plus after it. If I only changed the formatting, it would yield the unevaluated division with a second operator tacked on, which is no better. The key handler has to know whether the evaluation worked.

So the body of the equals handler becomes ShowResult, which returns true or false, and EqualsButton_Click simply calls it. Testing NewInputStarted after the call would be shorter, but that flag can already be true from an earlier operation, so it does not reliably report success. With a return value the key handler no longer needs the throwaway Button either, since that existed only to satisfy the event signature.

When ShowResult fails, the key handler also sets e.Handled. Without it, the text box would insert the operator itself after the handler returns, and a single plus after the zero would probably pass validation. This also covers the operand that does not parse: a typed operator after a second operand that is a lone radix point is now refused instead of being added after the beep. The existing comment says the fresh-input flag is set even after a beep. That stays true for the check inside the try, which still returns true, so starting with a typed minus works as before. A failed evaluation does not touch the flag.

Outside the class nothing changes in shape. The chat window builds the calculator with its main form, an empty array of opener controls and a width of 300, then only hides and toggles it. No public signature is involved, and both new methods are private. What a user notices is plain digits where an exponent used to be, and a beep with the expression kept where infinity or NaN used to appear.

A test should pin the text of a few results: "0.00001" for 1 divided by 100000, "10000000000000000" for the square of 100000000, and an unchanged "42" for 7 times 6. It should check that a division by zero leaves the expression as it was after equals, after a clicked operator and after a typed one, and that the root of a negative number does the same. A chained case, adding 1 to that first quotient, guards the real purpose: a result has to be usable as the next operand.

@@ -57,6 +57,11 @@
     private const string PowerKey = "^";
     private const string ClearKey = "C";
     private const int RoundingDigits = 10;
+    /// <summary>
+    /// Writes a number without an exponent and with at most RoundingDigits decimals; used only
+    /// where the default text of a result would contain an exponent.
+    /// </summary>
+    private const string PlainNumberFormat = "0.##########";
     /// <summary>
     /// Characters the TextChanged handler accepts as they are; any other character, apart from
     /// AltMulOpStr, reverts the box to tbCalcText.
@@ -431,6 +436,14 @@
     }
     private void EqualsButton_Click(object sender, EventArgs e)
     {
+        ShowResult();
+    }
+    /// <summary>
+    /// Evaluates the expression and shows its result. Returns false, after a beep, when it cannot
+    /// be evaluated or the result cannot be shown; the expression is then left as it was.
+    /// </summary>
+    private bool ShowResult()
+    {
         try
         {
             // Beeps on empty text or text that is nothing but a single operator.
@@ -447,12 +460,16 @@
                 TbCalculator.Focus();
                 TbCalculator.SelectionStart = TbCalculator.TextLength;
             }
-            // Set even after a beep, so the next digit replaces whatever is shown.
+            // Set even after the beep above, so the next digit replaces whatever is shown. A
+            // failed evaluation goes to the catch instead and does not touch the flag, so the
+            // expression can still be corrected.
             NewInputStarted = true;
+            return true;
         }
         catch
         {
             beepSound.Play();
+            return false;
         }
     }
     /// <summary>
@@ -567,12 +584,43 @@
             beepSound.Play();
         }
     }
+    /// <summary>
+    /// Turns a computed value into text that can serve as the next operand: digits, a leading
+    /// minus and a radix point, but never an exponent. Throws when the value is not finite or its
+    /// plain form is longer than the text box allows; the caller's catch then beeps.
+    /// </summary>
+    private string ResultToText(double result)
+    {
+        if (double.IsNaN(result) || double.IsInfinity(result))
+        {
+            throw new ArithmeticException("The result is not a finite number.");
+        }
+        string resultStr = result.ToString();
+        if (!resultStr.Contains("E"))
+        {
+            return resultStr;
+        }
+        // Only very large or very small values get here, e.g. "1E+16" becomes
+        // "10000000000000000" and "1E-05" becomes "0.00001".
+        double rounded = Math.Round(result, RoundingDigits);
+        if (rounded == 0)
+        {
+            // Returned directly so that a tiny negative value does not show as "-0".
+            return Res.ZeroStr;
+        }
+        resultStr = rounded.ToString(PlainNumberFormat);
+        if (resultStr.Length > TbCalculator.MaxLength)
+        {
+            throw new OverflowException("The result is too long for the text box.");
+        }
+        return resultStr;
+    }
     private string ComputeExponentOp(string baseVal, string exponent, string opType)
     {
         string returnVal = Res.EmptyInputStr;
         if (SqrKey.Equals(opType))
         {
-            returnVal = (Math.Round((Math.Pow(Convert.ToDouble(baseVal), Convert.ToDouble(exponent))), 10)).ToString();
+            returnVal = ResultToText(Math.Round(Math.Pow(Convert.ToDouble(baseVal), Convert.ToDouble(exponent)), RoundingDigits));
         }
         return returnVal;
     }
@@ -658,28 +706,29 @@
     }
     /// <summary>
     /// Parses both operands as doubles; a part that does not parse, such as an empty string, throws
-    /// and the calling click handler's catch beeps. Division by zero gives an infinite double
-    /// rather than an exception. Only multiplication and division are rounded to 10 places, and an
-    /// unknown operator yields the empty string.
+    /// and the caller's catch beeps. Division by zero gives an infinite double, which ResultToText
+    /// refuses with an exception, so it beeps as well. Multiplication and division are always
+    /// rounded to RoundingDigits places, addition and subtraction only where ResultToText has to
+    /// avoid an exponent. An unknown operator yields the empty string.
     /// </summary>
     private string CalculateBinaryPart(string num1, string num2, string op)
     {
         string returnVal = Res.EmptyInputStr;
         if (op.Equals(Res.AddOpStr))
         {
-            returnVal = (Convert.ToDouble(num1) + Convert.ToDouble(num2)).ToString();
+            returnVal = ResultToText(Convert.ToDouble(num1) + Convert.ToDouble(num2));
         }
         else if (op.Equals(Res.SubOpStr))
         {
-            returnVal = (Convert.ToDouble(num1) - Convert.ToDouble(num2)).ToString();
+            returnVal = ResultToText(Convert.ToDouble(num1) - Convert.ToDouble(num2));
         }
         else if (op.Equals(Res.MulOpStr))
         {
-            returnVal = (Math.Round((Convert.ToDouble(num1) * Convert.ToDouble(num2)), 10)).ToString();
+            returnVal = ResultToText(Math.Round(Convert.ToDouble(num1) * Convert.ToDouble(num2), RoundingDigits));
         }
         else if (op.Equals(Res.DivOpStr))
         {
-            returnVal = (Math.Round((Convert.ToDouble(num1) / Convert.ToDouble(num2)), 10)).ToString();
+            returnVal = ResultToText(Math.Round(Convert.ToDouble(num1) / Convert.ToDouble(num2), RoundingDigits));
         }
         return returnVal;
     }
@@ -846,9 +895,13 @@
         // chain like clicked ones: "12+3" and a typed minus give "15-".
         if (typedOperatorsAry.Contains(e.KeyChar.ToString()))
         {
-            Button inBttn = new Button();
-            inBttn.Text = Res.EqualsStr;
-            EqualsButton_Click(inBttn, null);
+            // No operator may follow an expression without a result; Handled keeps the text box
+            // from inserting the typed character by itself.
+            if (!ShowResult())
+            {
+                e.Handled = true;
+                return;
+            }
             tbCalcText += e.KeyChar.ToString();
             NewInputStarted = false;
             TbCalculator.Text = tbCalcText;
